Every diagnostic line costs a directory creation call, an existence check and a file-size query before the append, even though the log is written from many places: startup, searches, drag handling, closing. Writing a line should touch the disk only to append, while rotation past 512 KiB keeps working.

Today `Write` takes the lock and then, on every call, does four things. It calls `Directory.CreateDirectory` on the log folder. It checks `File.Exists(file)`. It builds a `FileInfo` to read `Length`. Only then does it append with `File.AppendAllText`. The first three exist only to guard the folder and decide on rotation. The folder almost never disappears, and the file length only changes because this class appended to it. So the stat calls are repeated work on a path that every logged event and error goes through, all while the lock is held.

I plan to keep the file length in a static `size` field. A value of -1 means "unknown, read it from disk". When it is unknown, `Write` creates the folder once and takes the length from `FileInfo`, or 0 if the file does not exist. After each append it adds `Encoding.UTF8.GetByteCount` of the line just written. Rotation stays in the same place with the same 512*1024 threshold and the same .1/.2 moves, and then resets `size` to 0. I keep the existence check, but only inside the rare branches that read the size from disk or actually rotate. I considered keeping the file open as a stream, but that changes file sharing and how the shell opens the log, so the size counter is the smaller change.

Several edge cases matter. `Start` can point the log at a different folder, as the test harness does with its own Logs directory, so `Start` must reset `size` to -1 under the same lock. If anything fails, for example the folder or file was deleted behind our back, the catch now sets `size` to -1, so the next line checks the disk again instead of trusting a stale count. The count does not include a possible UTF-8 byte-order mark or bytes appended by another process. Rotation therefore becomes slightly approximate, which is acceptable for a soft size limit. A test should write enough lines past 512 KiB and check that .1 appears and that at most three files exist. It should also call `Start` on a fresh folder after writing elsewhere and check that the new log starts small.

Two examples. Writing a 100-byte line to a 10 KiB log currently costs a folder create, an existence check, a size query and the append. With the counter it is just the append and a byte count, and `size` becomes about 10,340. Writing a line when the counted size is 524,300 rotates under both versions, because that value exceeds 524,288.

@@ -9,14 +9,17 @@
 /// session tags each line of this run with eight hex characters from a new GUID; hooks keeps the
 /// event handlers from being attached twice.
 /// </summary>
-public static class DiagnosticLog{static readonly object gate=new object();static string file,session=Guid.NewGuid().ToString("N").Substring(0,8);static bool hooks;
-public static void Start(string folder=null){lock(gate){file=Path.Combine(folder??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"MagicDesk","Logs"),"MagicDesk.log");}Write("start Rev 0.17");
+public static class DiagnosticLog{static readonly object gate=new object();static string file,session=Guid.NewGuid().ToString("N").Substring(0,8);static bool hooks;static long size=-1;
+public static void Start(string folder=null){lock(gate){file=Path.Combine(folder??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"MagicDesk","Logs"),"MagicDesk.log");size=-1;}Write("start Rev 0.17");
  if(!hooks){hooks=true;Application.ThreadException+=(s,e)=>{Error("ui_unhandled",e.Exception);MessageBox.Show("An unexpected error occurred. Please restart Magic Desk. Details are available in Settings > Open diagnostic log.","Magic Desk",MessageBoxButtons.OK,MessageBoxIcon.Error);};AppDomain.CurrentDomain.UnhandledException+=(s,e)=>Error("unhandled",e.ExceptionObject as Exception);AppDomain.CurrentDomain.ProcessExit+=(s,e)=>Write("process_exit");}}
 /// <summary>
 /// Past 512 KiB, .1 moves to .2 and the current file becomes .1, so at most three files exist;
-/// every error is swallowed.
+/// every error is swallowed. The size is counted in memory and read from disk only after Start
+/// or a failed write.
 /// </summary>
-public static void Write(string message){lock(gate){try{if(file==null)return;Directory.CreateDirectory(Path.GetDirectoryName(file));if(File.Exists(file)&&new FileInfo(file).Length>512*1024){if(File.Exists(file+".2"))File.Delete(file+".2");if(File.Exists(file+".1"))File.Move(file+".1",file+".2");File.Move(file,file+".1");}File.AppendAllText(file,DateTime.UtcNow.ToString("o")+" ["+session+"] "+message+Environment.NewLine,Encoding.UTF8);}catch{}}}
+public static void Write(string message){lock(gate){try{if(file==null)return;if(size<0){Directory.CreateDirectory(Path.GetDirectoryName(file));size=File.Exists(file)?new FileInfo(file).Length:0;}
+ if(size>512*1024){if(File.Exists(file)){if(File.Exists(file+".2"))File.Delete(file+".2");if(File.Exists(file+".1"))File.Move(file+".1",file+".2");File.Move(file,file+".1");}size=0;}
+ string line=DateTime.UtcNow.ToString("o")+" ["+session+"] "+message+Environment.NewLine;File.AppendAllText(file,line,Encoding.UTF8);size+=Encoding.UTF8.GetByteCount(line);}catch{size=-1;}}}
 /// <summary>
 /// Only the type name and HRESULT are recorded, not the message; an HResult of -2147024891 prints
 /// as 80070005.
